The channel info editor keeps answering removal requests from every view model it has ever been given. When its DataContext moves from one view model to another and back, a single removal asks the user the same question twice, and a confirmed removal can be sent to a view model that never asked for it. An editor that has left the screen also stays subscribed. The editor should answer only the view model it currently shows, once per request and only while it is loaded, and should remove the setting from the view model that asked. The ViewModel property should keep behaving as it does now.

The DataContextChanged handler casts the new value to ChannelInfoEditorViewModel, returns if the cast gives null, and otherwise stores it in ViewModel and adds two handlers, one for RemoveChannelSettingRequested and one for RemoveMainChannelSettingRequested. It never looks at the old value and never takes a handler off. Each change of context to a ChannelInfoEditorViewModel therefore adds subscriptions, and the view model that was shown before keeps its link to this editor.

The second half of the problem is in the confirmation methods. They receive only the setting, and after a Yes they call the removal method on whatever ViewModel holds at that moment. Nothing ties the answer to the view model that raised the request. As long as there has only ever been one view model this is harmless, but once two are subscribed the property and the source of the request can differ.

Take contexts A, then B, then A again. Under the present lines A carries the channel setting handler twice, so one request from A opens the question twice, and two Yes answers call RemoveChannelSetting twice with the same setting. Under the new lines A is released when B arrives and picked up once when A returns, so the same request gives one question and at most one call.

Now take A followed by B, with A raising a request for one of its own settings. Today the handler on A still runs, the user says Yes, and B.RemoveChannelSetting is called with a setting that belongs to A. What B does with a foreign setting I would have to check, but it cannot be what the user agreed to. With the new lines A has no handler from this editor by then, so the question never appears here.

The cause is that subscribing is a side effect of a context arriving, with no matching end. I want one place that owns the link, so I add a private field for the view model being listened to and a ListenTo method that moves both handlers from the old one to the new one. Passing null means listening to nobody, and passing the view model already held does nothing, which is what makes repeated calls safe.

I could use e.OldValue in the context handler to unsubscribe, which is shorter. It covers a change of context but not an editor that is taken off the screen with its context intact. In that case the view model still references the editor, and if another editor is later created for the same view model, both would ask. The field lets the Loaded and Unloaded events use the same method as the context handler without guessing what is attached.

So the subscription follows two conditions: the context is a ChannelInfoEditorViewModel, and the editor is loaded. When a context arrives before loading, the context handler passes null because IsLoaded is false, and the Loaded handler picks the view model up from DataContext afterwards. This does change one thing: a request raised while the editor is not loaded gets no question from it. Such requests probably come from buttons inside the editor, so I accept that, but any code raising them earlier should be checked.

Loaded can be raised more than once for the same element, for example when a tab is shown again, and it is not always safe to assume a neat pair with Unloaded. Because ListenTo compares references first, a second Loaded with the same view model leaves one subscription in place. Unloaded passes null explicitly instead of consulting IsLoaded, so it does not depend on exactly when that property flips.

A context of another type, or null, needs a decision. At present the early return leaves ViewModel pointing at the previous view model, with its handlers still attached. I keep the property as it is, since code elsewhere may read it and clearing it could hand that code a null it does not expect. Only the subscription ends. The comment above the early return has to say this, and the call to ListenTo has to come before the return, or a null context would not release anything.

The confirmation is modal, and a modal dialog still lets the dispatcher process work, so the context can change or the editor can unload while the question is open. Reading the field after the dialog could then give null, and reading ViewModel could give the wrong object. Both confirmation methods therefore take the listened view model into a local before asking and call the removal on that local. At that point it is the one that raised the request, because no other view model has these handlers attached.

The validation rule stays where it is, in the context handler and after ViewModel is assigned, so it receives HardwareTypes and UnitHardwareTypes at the same moment as today, loaded or not. Moving it to Loaded would also move any failure of the resource lookup to another time, which nobody needs. The dialog calls keep their arguments, and only Yes still leads to a removal. The description at the top of the file needs a small correction, since it presents the subscription as if it simply lasts.

A test needs an STA thread and a window so that loading really happens. It should pin down that A, B, A yields a single question for a request from A, that a request from A while B is shown yields none, that unloading silences the editor and reloading restores exactly one answer, and that ViewModel still returns A after the context becomes null. The case of a context switched during an open question is worth covering too: a Yes must reach A. The message box is called statically, so that part probably needs a manual check or some UI automation.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a channel info editor that takes its view model from the DataContext, subscribes
- * to its removal requests and asks the user to confirm each removal before calling back into the
- * view model. When the view model arrives, the editor also gives the view model's hardware type
+ * Code-behind for a channel info editor that takes its view model from the DataContext, listens to
+ * its removal requests while the editor is loaded, and asks the user to confirm each removal before
+ * calling back into the view model that raised the request.
+ * When the view model arrives, the editor also gives the view model's hardware type
  * lists to a validation rule held as a resource, so visibility expressions are checked against
  * those types. Validation errors raised by text boxes are passed on through the ValidationError
  * event. Focusing a text box selects the list item that contains it.
@@ -26,22 +27,32 @@
     {
         public ChannelInfoEditorViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// The view model whose removal requests are answered by this editor at the moment, or null
+        /// when there is none. Only ListenTo changes it.
+        /// </summary>
+        private ChannelInfoEditorViewModel listenedViewModel;
+
         public ChannelInfoEditor()
         {
             this.InitializeComponent();
             this.DataContextChanged += this.ChannelInfoEditor_DataContextChanged;
+            this.Loaded += this.ChannelInfoEditor_Loaded;
+            this.Unloaded += this.ChannelInfoEditor_Unloaded;
         }
 
         private void ChannelInfoEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = e.NewValue as ChannelInfoEditorViewModel;
-            // A DataContext of any other type is ignored, so ViewModel keeps the previous view
-            // model and no handlers are attached.
+            // An editor that is not loaded listens to nobody. The Loaded handler picks the view
+            // model up later.
+            this.ListenTo(this.IsLoaded ? viewModel : null);
+
+            // With a DataContext of any other type, ViewModel keeps the previous view model, but
+            // the removal requests of that view model are no longer answered here.
             if (viewModel == null) return;
 
             this.ViewModel = viewModel;
-            this.ViewModel.RemoveChannelSettingRequested += this.ConfirmRemoveChannelSetting;
-            this.ViewModel.RemoveMainChannelSettingRequested += this.ConfirmRemoveMainChannelSetting;
             // FindResource throws if no resource with this key can be found, so the rule must be
             // declared in this control's resources or in resources above it.
             var validatorRule = (ChannelSettingVisibilityExpressionValidationRule)FindResource("ChannelSettingVisibilityExpressionValidationRule");
@@ -50,8 +61,46 @@
 
         }
 
+        private void ChannelInfoEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times, for example each time a tab is shown again.
+            this.ListenTo(this.DataContext as ChannelInfoEditorViewModel);
+        }
+
+        private void ChannelInfoEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ListenTo(null);
+        }
+
+        /// <summary>
+        /// Moves the removal request handlers from the current view model to the given one, so that
+        /// at most one view model is listened to and each of its requests is answered once.
+        /// Null stops listening.
+        /// </summary>
+        private void ListenTo(ChannelInfoEditorViewModel viewModel)
+        {
+            if (ReferenceEquals(this.listenedViewModel, viewModel)) return;
+
+            if (this.listenedViewModel != null)
+            {
+                this.listenedViewModel.RemoveChannelSettingRequested -= this.ConfirmRemoveChannelSetting;
+                this.listenedViewModel.RemoveMainChannelSettingRequested -= this.ConfirmRemoveMainChannelSetting;
+            }
+
+            this.listenedViewModel = viewModel;
+
+            if (this.listenedViewModel != null)
+            {
+                this.listenedViewModel.RemoveChannelSettingRequested += this.ConfirmRemoveChannelSetting;
+                this.listenedViewModel.RemoveMainChannelSettingRequested += this.ConfirmRemoveMainChannelSetting;
+            }
+        }
+
         private void ConfirmRemoveMainChannelSetting(MainChannelSettingViewModel setting)
         {
+            // The DataContext can change while the dialog is open, so the view model that asked is
+            // remembered before the question is shown.
+            var requestingViewModel = this.listenedViewModel;
             WpfMessageBoxResult result =
                 WpfMessageBox.Show(string.Format(ChannelInfoEditorRes.ConfirmRemoveMainChannelSettingDialogText, setting.Name),
                 ChannelInfoEditorRes.ConfirmRemoveMainChannelSettingDialogTitle, WpfMessageBoxButton.YesNo,
@@ -61,12 +110,14 @@
             // place.
             if (result == WpfMessageBoxResult.Yes)
             {
-                ViewModel.RemoveMainChannelSetting(setting);
+                requestingViewModel.RemoveMainChannelSetting(setting);
             }
         }
 
         private void ConfirmRemoveChannelSetting(ChannelSettingViewModel setting)
         {
+            // Remembered before the dialog for the same reason as with main settings.
+            var requestingViewModel = this.listenedViewModel;
             WpfMessageBoxResult result =
                 WpfMessageBox.Show(string.Format(ChannelInfoEditorRes.ConfirmRemoveChannelSettingDialogText, setting.Name),
                 ChannelInfoEditorRes.ConfirmRemoveChannelSettingDialogTitle, WpfMessageBoxButton.YesNo,
@@ -76,7 +127,7 @@
             // view model.
             if (result == WpfMessageBoxResult.Yes)
             {
-                ViewModel.RemoveChannelSetting(setting);
+                requestingViewModel.RemoveChannelSetting(setting);
             }
         }
 
